The timing of the betting banners is fixed in code. Every banner starts fading out one second after it appears, the no-bet banner always waits two seconds before it shows, and the end-bet banner always starts when the countdown has one second left. Designers who want a longer no-bet message or an earlier closing warning need a programmer to change it. Let these timings be set per scene or prefab in the Unity inspector, with a separate display time for each banner. Anything left untouched must play exactly as it does today.

Three pieces of timing decide how these banners feel, and all three are literals. ShowCG yields on showTime, a WaitForSeconds(1), between the fade-in and the fade-out, whichever banner is passed. It yields on waitTime, a WaitForSeconds(2), before a no-bet banner. Update starts the end banner when betTime is at or below 1. The two wait objects are private and the threshold is written straight into the condition, so nothing here can be tuned from the inspector.

That is awkward because the banners do different jobs. A start banner can be brief, while an end banner works as a warning and a no-bet message probably needs more reading time. Sharing one hold value means that lengthening one lengthens all of them. The class already exposes its banner objects as public fields for the inspector, so the natural home for these numbers is next to them, as public fields with defaults equal to the present literals.

I want three hold values, one delay and one lead value. The holds are startBetHold, endBetHold and noBetHold, each 1. The delay is noBetDelay at 2, and the lead is endBetLead at 1. Unity keeps the field initialiser when a saved scene or prefab has no value for a newly introduced serialised field, so existing objects pick up these defaults and play as before without being resaved.

The alternative is to pass a duration into ShowCG. I do not like that, because Update starts the start and end banners itself and would still need to get the numbers from somewhere. It would also alter a public method: RFBGame holds a public TipCGController field named tipcg and probably starts ShowCG through it. Keeping the signature at a single ShowTips argument leaves any such call valid. A small private switch that picks the hold for a given kind is enough, and its default case can fall back to the start banner's hold.

The cached WaitForSeconds objects have to go, since they are built before any inspector value could reach them. Creating the waits inside the coroutine costs one small allocation per banner, or two for a no-bet banner with a delay, which is negligible for something that plays a few times a round. It also means that a value adjusted in the inspector during play applies to the next banner shown, which is handy when tuning by eye.

A concrete no-bet case: today the coroutine waits 2 seconds, starts the fade-in, waits 1 more and starts the fade-out, so the fade-out begins about 3 seconds after the call. With noBetDelay at 0.5 and noBetHold at 2.5 the banner appears at about 0.5 seconds and starts fading out at about 3. With the defaults, the new lines give the same 2 and 1 as now.

For the end banner, take countTime[1] at 15. Today betTime has to fall from 15 to 1, which is fourteen decrements, so the banner starts about fourteen seconds in. With endBetLead at 3 it needs twelve decrements and starts about twelve seconds in. The comparison stays at or below, so a lead of 1 gives exactly the present condition. The lead is an int because betTime is a whole-second count, and a fractional threshold would suggest precision that the countdown does not have.

Some settings need a defined meaning. A delay of 0 should show the no-bet banner at once, so I skip the yield unless the delay is above zero; otherwise even a zero wait would hold it back until a later resume. The hold is measured from the start of the fade-in, because the wait begins straight after that fade is launched. A hold shorter than the fade-in therefore begins the fade-out early, and the tooltip should state what is being measured. A hold of 0 is legal, though barely useful.

The settings can also be made to collide. A lead equal to or above countTime[1] satisfies the end condition in the same Update that starts the round, so both banners start together. That already happens today if countTime[1] is 1. A very long start hold can likewise run its OUT tweens while the end banner is up. I prefer to document this over clamping, since a silent limit would make an inspector value look ignored. If RFBGame hides the panel on its own schedule, a longer no-bet hold could be cut short, which still has to be checked when someone picks larger values.

The comments that state one second, two seconds and fourteen seconds become wrong as general statements, so they need rewording along with the code. A play-mode test should pin the defaults first: no-bet appearing after 2 seconds, fade-out 1 second later, and the end banner at betTime 1. After that it should set three different holds and confirm that each banner uses its own, that a zero delay shows no-bet immediately, and that a lead of 3 starts the end banner once at betTime 3.

@@ -1,10 +1,12 @@
 /*
  * Shows the start-bet, end-bet and no-bet banners. Update watches RFB_GameData: on entering the
  * Bet state it plays the start banner once and starts a countdown from countTime[1]. When the
- * countdown reaches one second or less it plays the end banner once, and leaving Bet clears both
- * flags for the next round. ShowCG activates the matching banner, restarts the tweens tagged IN
- * with a fade-in, holds one second, then restarts the tweens tagged OUT with a fade-out. The fade
- * lengths come from tween durations read by SetTime.
+ * countdown reaches endBetLead seconds or less it plays the end banner once, and leaving Bet clears
+ * both flags for the next round. ShowCG activates the matching banner, restarts the tweens tagged IN
+ * with a fade-in, waits for that banner's hold time, then restarts the tweens tagged OUT with a
+ * fade-out. The fade lengths come from tween durations read by SetTime. The hold times, the no-bet
+ * delay and endBetLead are set in the inspector; keep them small enough that the start banner has
+ * gone before the end banner appears, because nothing here keeps the two apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
         public GameObject endBet;
         public GameObject noBet;
         public GameObject panel;
+
+        [Header("Banner timing")]
+        [Tooltip("Seconds from the start of the start-bet fade-in to the start of its fade-out.")]
+        public float startBetHold = 1.0F;
+        [Tooltip("Seconds from the start of the end-bet fade-in to the start of its fade-out.")]
+        public float endBetHold = 1.0F;
+        [Tooltip("Seconds from the start of the no-bet fade-in to the start of its fade-out.")]
+        public float noBetHold = 1.0F;
+        [Tooltip("Seconds to wait before the no-bet banner appears. 0 shows it at once.")]
+        public float noBetDelay = 2.0F;
+        [Tooltip("Seconds left on the bet countdown when the end-bet banner starts.")]
+        public int endBetLead = 1;
+
         private List<DOTweenAnimation> animList = new List<DOTweenAnimation>();
         private string inIDName = "IN";
         private string outIDName = "OUT";
-        private WaitForSeconds showTime = new WaitForSeconds(1);
-        private WaitForSeconds waitTime = new WaitForSeconds(2);
         private GameState showMeState = GameState.Bet;
         private float inCGTime = -1F;
         private float outCGTime = -1F;
@@ -75,10 +88,10 @@
 
         public IEnumerator ShowCG(ShowTips kind)
         {
-            // Only the no-bet banner waits two seconds before appearing.
-            if (kind == ShowTips.NoBet)
-            {
-                yield return waitTime;
+            // Only the no-bet banner waits before appearing, and not at all with a delay of zero.
+            if (kind == ShowTips.NoBet && noBetDelay > 0.0F)
+            {
+                yield return new WaitForSeconds(noBetDelay);
             }
             SetTime();
             // Banners are put back at their local origin so each show starts from the same place,
@@ -88,9 +101,24 @@
             ShowCGByID(inIDName);
             PlayEffectSound(kind);
             DoFadeing(kind, true);
-            yield return showTime;
+            yield return new WaitForSeconds(GetHoldTime(kind));
             ShowCGByID(outIDName);
             DoFadeing(kind, false);
+        }
+
+        private float GetHoldTime(ShowTips kind)
+        {
+            switch (kind)
+            {
+                case ShowTips.StartBet:
+                    return startBetHold;
+                case ShowTips.EndBet:
+                    return endBetHold;
+                case ShowTips.NoBet:
+                    return noBetHold;
+                default:
+                    return startBetHold;
+            }
         }
 
         void PlayEffectSound(ShowTips kind)
@@ -199,8 +227,9 @@
             if(!hasShowStart)
             {
                 StartCoroutine(ShowCG(ShowTips.StartBet));
-                // With countTime[1] at 15, the end banner starts about fourteen seconds into the
-                // phase, when betTime drops to 1.
+                // With countTime[1] at 15 and endBetLead at 1, the end banner starts about fourteen
+                // seconds into the phase, when betTime drops to 1. A lead of countTime[1] or more
+                // starts both banners together.
                 betTime = RFB_GameData.Instance.countTime[1];
                 hasShowStart = true;
             }
@@ -213,7 +242,7 @@
                 betTime--;
                 timer = 0;
             }
-            if(betTime <=1 && !hasShowEnd)
+            if(betTime <= endBetLead && !hasShowEnd)
             {
                 hasShowEnd =true;
                 StartCoroutine(ShowCG(ShowTips.EndBet));
